Loading an export schema silently throws away whatever the user has ticked or unticked since the last save or load. Choosing a stored schema clears every tick, and choosing "Standard" replaces the whole property list, so a long manual selection can vanish without a word. When the current selection differs from what was last loaded or saved, the user should be asked to confirm before the chosen schema replaces it, and answering No should leave the ticks and the schema name as they are. With nothing changed, loading should go ahead without a question, as it does today.

The load path has two branches, and both are destructive. If the chosen entry has Index 0, Entity.Properties is replaced by a freshly built default list. Otherwise ReadXMLSchema is called and its reply sets IsSelected to 0 on every property, then ticks the stored ones. Neither branch checks whether the ticks on screen have been saved anywhere, so a selection made by hand is lost the moment the user confirms a choice in the dialog.

The underlying cause is that the control has nothing to compare with. It holds the current ticks in Entity.Properties, but no record of how they stood when a schema was last applied or stored. Without that reference it cannot tell a selection the user has worked on from one that is still exactly as loaded, so it cannot ask a sensible question. The first thing I need is therefore a remembered selection, and the second is a comparison at the point of replacement.

I could ask every time a schema is loaded, which needs no extra state. That would interrupt people who only browse from one schema to another, and a question that is nearly always irrelevant gets answered Yes by reflex. Another route is a flag raised whenever a row is edited. A flag does not notice when the user ticks a property and then unticks it again, and it depends on hearing about every edit. Comparing two sets of ticked properties avoids both weaknesses.

So I keep a HashSet in mSavedSelection holding one key per ticked property. The key is the pair of EntityTypeName and PropertyName, not the name alone, because two rows from different entity types can probably share a property name, and swapping a tick from one to the other is a real change. A tuple of strings gives value equality without my inventing a separator. SetEquals ignores order, which is right, since the order of ticks means nothing here.

The timing of the question matters. I ask after the user has chosen a schema, not before the dialog opens, because opening the dialog and cancelling it loses nothing. At that point the name is known as well, so the message can say which schema is about to replace the selection. If the user answers No, nothing has been touched yet: the ticks, the label and the stored schema name all stay as they were.

Because the load may now run either at once or after the answer, its body has to be reachable from two places. I move it into ApplySchema, which takes the name and whether the standard entry was chosen. The order of operations inside is the same as today: the standard branch rebuilds the list and sets the name, while the other one clears, ticks the matches and then sets the name. I read Index when the dialog completes, so the later answer does not depend on the dialog object.

The reference selection has to move whenever a schema becomes the current one. For the default list I record it in CreatePropertyListForDefaultSchema, just after the list is built. That method already stores the ignore collection on the entity, so it is not a pure factory, and it is probably the common route for the first load and for the fallback after a delete too. Recording it there covers every use of the default list and leaves no caller to forget the step.

For a stored schema I record the selection at the end of the ReadXMLSchema reply, from the rows that ended up ticked and not from the names the service returned. The difference shows when a stored name no longer matches any property: such names are skipped. If I recorded the returned names, the control would look changed straight after loading and the next load would ask about work the user never did.

Saving has two successful endings, the direct one and the one after a forced save, and both need to move the reference. I take it from toSaveList and not from the ticks at the time of the reply. The list is what was sent to SaveXMLSchema, and the reply comes through a callback, so a tick changed in between should still count as unsaved. A save that fails leaves the reference alone, which is correct because nothing was stored.

Take a card whose list has Code ticked and Name unticked, and a stored schema "Sales" that contains only Code. The user ticks Name and then loads "Sales". Under the present lines every IsSelected goes to 0, Code goes back to 1, Name stays at 0 and the label reads "Sales", all without a question. With the new lines the reference holds Code alone while the current set holds Code and Name, so the sets differ and the user is asked. On No, Name is still 1 and the schema name is unchanged.

Now let the same user tick Name and untick it again before loading "Sales". The current set is Code alone, equal to the reference, so ApplySchema runs straight away and the result is the one produced today. The opposite change matters as well: unticking a property leaves the current set smaller than the reference, and SetEquals treats that as a difference just as it does an added tick.

Before the first property list is built there is no reference, and mSavedSelection is null. HasUnsavedSelection then returns false without reading Entity.Properties, so a load attempted that early behaves as it does now and is not blocked by a question about a selection that does not exist. I prefer this to starting with an empty set, which would either report a false change or need the property list to be there already.

The question goes through ShowUserMessage with the Yes/No buttons and an error callback that shows the exception, the same pattern the error callback of the load dialog follows. The text is Italian like the other messages. Everything I add is private, so the parent window that casts to UCCardExport and the ribbon code that calls GetActions are unaffected.

Tests should pin down the comparison and each point where the reference moves. A changed selection followed by a load must ask; No must leave ticks and name intact, and Yes must give the same result as an unprompted load. Ticking and unticking the same row must not ask. Loading again right after a direct save, a forced save, a stored schema with an obsolete name, or the standard schema must not ask either. A failed save must leave the earlier reference in force.

@@ -37,6 +37,11 @@
     /// Starts non-null so bindings and the edit-rule check can read it before any schema is loaded.
     /// </summary>
     private ExportEntity mEntity = new ExportEntity();
+    /// <summary>
+    /// The properties that were ticked when a schema was last applied or saved; null until the
+    /// first property list is built. A load compares the current ticks with it.
+    /// </summary>
+    private HashSet<(string EntityTypeName, string PropertyName)> mSavedSelection;
     /// <summary>
     /// The parent window's handlers, called after this control's own handling so the parent still
     /// sees every command.
@@ -365,6 +370,7 @@
                                                     mParentWindow.ShowResultErrors(forcedResult);
                                                     return;
                                                 }
+                                                mSavedSelection = GetSelectionKeys(toSaveList);
                                                 // After a confirmed save, the label shows the new
                                                 // name and the schema list is read again from the
                                                 // service. The command state is then re-queried so
@@ -386,6 +392,7 @@
                             }
                             else
                             {
+                                mSavedSelection = GetSelectionKeys(toSaveList);
                                 SetSchemaName(newSchemaName);
                                 RefreshSchemaList();
                                 CommandManager.InvalidateRequerySuggested();
@@ -413,33 +420,27 @@
                         if (!string.IsNullOrWhiteSpace(schemaToLoad))
                         {
                             //Standard
-                            if(chooseDialog.ResultData.Index == 0)
+                            bool isStandard = chooseDialog.ResultData.Index == 0;
+
+                            // Asked only once a schema is chosen, since cancelling the dialog
+                            // loses nothing. On No the ticks and the schema name stay as they are.
+                            if (HasUnsavedSelection())
                             {
-                                Entity.Properties = CreatePropertyListForDefaultSchema(mParentWindow.UIManager.Entity, Entity.IgnorePropertyCollection);
-
-                                SetSchemaName(schemaToLoad);
+                                mParentWindow.ShowUserMessage(new TextItem("La selezione corrente contiene modifiche non salvate, che andranno perse caricando lo schema '{0}'. Sei sicuro di voler continuare?", -1, new string[] { schemaToLoad }), UserMessageButton.YesNo,
+                                (confirm) =>
+                                {
+                                    if (confirm == UserMessageResult.Yes)
+                                    {
+                                        ApplySchema(schemaToLoad, isStandard);
+                                    }
+                                }, (ex) =>
+                                {
+                                    mParentWindow.ShowUserMessage(ex);
+                                });
                             }
                             else
-                            { 
-
-                        mCardServiceClient.ReadXMLSchema(schemaToLoad, (xmlProperties) =>
-                        {
-                            //Propriatà di default non selezionate                            
-                            Entity.Properties.ToList().ForEach(a => a.IsSelected = 0);
-
-                            foreach (var property in xmlProperties)
                             {
-                                // Stored names with no matching property in the current list are
-                                // skipped.
-                                var entityProperty = Entity.Properties.FirstOrDefault(a => a.PropertyName == property.PropertyName);
-                                if (entityProperty != null)
-                                {
-                                    entityProperty.IsSelected = 1;
-                                }
-                            }
-                            SetSchemaName(schemaToLoad);
-                        });
-                            
+                                ApplySchema(schemaToLoad, isStandard);
                             }
                         }
                     }
@@ -643,7 +644,11 @@
 
         var selected = JSonPropertyHelper.GeneratePropertyList(coreProperties, ignoreCollection,mConfig.ItemName,mParentWindow.UIManager.Entity.GetType());
         
-        return new ObservableList<ExportProperty>(selected);
+        var properties = new ObservableList<ExportProperty>(selected);
+        // The default ticks become the reference for detecting unsaved changes.
+        mSavedSelection = GetSelectionKeys(properties.Where(a => a.IsSelected == 1));
+
+        return properties;
     }
 
 
@@ -673,6 +678,55 @@
         Focus();
     }
 
+    /// <summary>
+    /// Replaces the current selection with the chosen schema: the default list for "Standard",
+    /// otherwise the properties stored under the given name.
+    /// </summary>
+    private void ApplySchema(string schemaToLoad, bool isStandard)
+    {
+        if (isStandard)
+        {
+            Entity.Properties = CreatePropertyListForDefaultSchema(mParentWindow.UIManager.Entity, Entity.IgnorePropertyCollection);
+
+            SetSchemaName(schemaToLoad);
+            return;
+        }
+
+        mCardServiceClient.ReadXMLSchema(schemaToLoad, (xmlProperties) =>
+        {
+            //Proprietà di default non selezionate
+            Entity.Properties.ToList().ForEach(a => a.IsSelected = 0);
+
+            foreach (var property in xmlProperties)
+            {
+                // Stored names with no matching property in the current list are skipped.
+                var entityProperty = Entity.Properties.FirstOrDefault(a => a.PropertyName == property.PropertyName);
+                if (entityProperty != null)
+                {
+                    entityProperty.IsSelected = 1;
+                }
+            }
+            // Taken from the ticked rows, so a skipped name does not count as a change.
+            mSavedSelection = GetSelectionKeys(Entity.Properties.Where(a => a.IsSelected == 1));
+            SetSchemaName(schemaToLoad);
+        });
+    }
+
+    private static HashSet<(string EntityTypeName, string PropertyName)> GetSelectionKeys(IEnumerable<ExportProperty> selectedProperties)
+    {
+        return new HashSet<(string EntityTypeName, string PropertyName)>(selectedProperties.Select(a => (a.EntityTypeName, a.PropertyName)));
+    }
+
+    /// <summary>
+    /// True when the ticked properties differ from those last applied or saved. Ticking a property
+    /// and unticking it again is no change.
+    /// </summary>
+    private bool HasUnsavedSelection()
+    {
+        return mSavedSelection != null
+            && !mSavedSelection.SetEquals(GetSelectionKeys(Entity.Properties.Where(a => a.IsSelected == 1)));
+    }
+
     private void RefreshSchemaList()
     {
         // Reads the property info again only to refresh the schema list after a save; the property
